The .tsv upload path is only tested for what it refuses: a .tsv holding nothing but header text, or an archive of a folder without Index.xml, gives no candidate. Nothing checks that an upload which does carry a recording is found, loads into a store, and opens as the case class of its device. Nothing checks either that an upload from another device is refused the same way a recording folder is. A regression in unpacking uploads would go unnoticed while the negative cases still pass. Cover the positive and refused .tsv cases alongside the existing device-name rules.

The tsv theory builds a .tsv file in mDir and asserts that CaseLoader.FerretForCases(mDir, 0) finds nothing. It does this in two ways. One file holds only "ROUTE ward-3\n". The other is written by WriteTsv from a folder that holds only notes.txt, and that folder is then deleted. Both are negative checks. The device-name rules live in RecordingOfAnotherDeviceIsRefused, and that theory only ever looks at a recording folder written by WriteRecording under mDir/rec and found with FerretForCases(mDir, 1). The .tsv route through finding and loading is never exercised with a real recording in it. So the tests cannot tell a working upload from one that is always rejected.

The need is a theory that packs a real recording into a .tsv and expects the same outcome the folder test expects for the same device name. That outcome is one candidate that loads into the store as c.hic and opens as MRxIncidentCase or SoloIncidentCase. For a name such as "LanmeBex MRx2" it is no candidate at all. I reuse two of the device names the folder theory already uses, "CPR Meter" and "LanmeBex MRx2", and give the MRx row the plain name "LanmeBex MRx". That makes the expected outcomes of the two theories line up row for row. It also means the refusal of another device is checked on both routes, not only on the folder.

Building the upload follows the existing negative case. WriteRecording writes into mDir/rec. WriteTsv(tsv, new byte[0], rec) packs that folder. Then Directory.Delete(rec, true) removes it, so the upload is the only thing left to find and load. The search uses FerretForCases(mDir, 0), the same call the existing tsv test makes. The header bytes stay empty, as in the existing "archive without index" case. That keeps the new case to exactly one difference from the negative one: the archive now holds a recording.

The assertion block in RecordingOfAnotherDeviceIsRefused checks the candidate count, returns early for a refused device, loads into a LocalFileDataStore at mDir/store, and compares the case class of c.hic. The new theory needs exactly the same block. Rather than copy it, I move it into a private helper that takes the found collection and the expected class name. Both theories call it. The folder theory keeps its behaviour: same count check, same early return, same store path and archive name. Only the place where those lines live changes. A copied block would let the two routes quietly drift apart if one of them is later tightened.

I consider folding the positive case into TsvFileWithoutRecordingIsNoCandidate as a third kind string. That theory's name and every row in it say "no candidate". A row expecting one candidate and a case class would contradict its name, and it would need a second parameter the other rows do not use. A separate theory keyed by device name reads better beside the folder one.

Take the row "CPR Meter" with "SoloIncidentCase" as an example. Under the present lines no test builds such an upload, so nothing pins down what FerretForCases returns for it. Under the new lines the upload must give found.Count of 1. Loading it must return true, and LoadIncidentCase on store/c.hic must give a SoloIncidentCase. For "LanmeBex MRx2" the helper asserts a count of 0 and returns before any store is created. That matches what the folder theory asserts today for the same name. I do not add a padded name such as " lanmebex MRX " to the .tsv rows. That trimming rule belongs to reading the device name, which the folder theory already covers. Repeating it would only test the same code twice.

The store directory is created after the search, as in the folder test, so it cannot be mistaken for a candidate. The upload keeps the name upload.tsv, as in the negative theory. Each theory row runs in its own test instance, and the recording tests already rely on mDir being fresh per test, so reusing these names is safe.

Two comments describe what this file covers: the header comment and the class summary. Both mention the 12-lead packing and the device names, and the header comment also mentions the .tsv refusal. They would no longer be complete, so I extend the header comment to say that a .tsv holding a recording opens as the device of that recording, and the class summary to say that the refusal of other devices applies to uploads as well as to folders.

@@ -2,8 +2,9 @@
  * Theory tests of the rules behind opening MRx and Solo recordings. Each parser's DecodeEvent maps
  * an evt type to an event class and event type. MRxEventParser.DecodeVitalSign turns a vital sign
  * into a trend only when the unit fits. Other tests cover which 12-lead files are packed, which
- * device names open as which case class, and that .tsv files without a recording give no
- * candidate. The recording tests write through ErXmlFiles into mDir and load into a store there.
+ * device names open as which case class, that .tsv files without a recording give no candidate
+ * and that .tsv files with one open as the device of that recording. The recording tests write
+ * through ErXmlFiles into mDir and load into a store there.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The rules that opening MRx and Solo recordings rests on: event classes by type, vital signs to
-	/// trends, the 12-lead files packed, recordings of other devices refused.
+	/// trends, the 12-lead files packed, recordings of other devices refused, whether given as a
+	/// folder or as a .tsv upload.
 	/// </summary>
 	public class ErXmlDeviceRuleTests : ErXmlFiles
 	{
@@ -132,16 +134,7 @@
 		public void RecordingOfAnotherDeviceIsRefused(string device_name, string opened_as)
 		{
 			string recording = WriteRecording(Path.Combine(mDir, "rec"), device_name, "X-1", Evt("powerCycleOn", 0));
-			CaseCandidateCollection found = CaseLoader.FerretForCases(mDir, 1);
-			Assert.Equal(opened_as == null ? 0 : 1, found.Count);
-			if (opened_as == null)
-				return;
-
-			LocalFileDataStore store = new LocalFileDataStore(Path.Combine(mDir, "store"));
-			Assert.True(found[0].Load(store, "c"));
-			string archive = Path.Combine(store.Path, "c.hic");
-
-			Assert.Equal(opened_as, CaseLoader.LoadIncidentCase(archive).GetType().Name);
+			AssertOpenedAs(CaseLoader.FerretForCases(mDir, 1), opened_as);
 		}
 
 		[Theory]
@@ -169,5 +162,43 @@
 
 			Assert.Empty(CaseLoader.FerretForCases(mDir, 0));
 		}
+
+		/// <summary>
+		/// A .tsv upload whose archive holds a recording is a candidate like the folder itself, and
+		/// opens as the case class of its device name. An upload of another device is refused the same way.
+		/// </summary>
+		[Theory]
+		[InlineData("LanmeBex MRx", "MRxIncidentCase")]
+		[InlineData("CPR Meter", "SoloIncidentCase")]
+		[InlineData("LanmeBex MRx2", null)]
+		public void TsvFileWithRecordingOpensAsItsDevice(string device_name, string opened_as)
+		{
+			// The recording folder is packed into the .tsv file and then deleted, so only the
+			// upload itself is left to find and load.
+			string tsv = Path.Combine(mDir, "upload.tsv");
+			string rec = Path.Combine(mDir, "rec");
+			WriteRecording(rec, device_name, "X-1", Evt("powerCycleOn", 0));
+			WriteTsv(tsv, new byte[0], rec);
+			Directory.Delete(rec, true);
+
+			AssertOpenedAs(CaseLoader.FerretForCases(mDir, 0), opened_as);
+		}
+
+		/// <summary>
+		/// Expects no candidate when opened_as is null, else a single one that loads into a store in
+		/// mDir and opens as the case class named by opened_as.
+		/// </summary>
+		private void AssertOpenedAs(CaseCandidateCollection found, string opened_as)
+		{
+			Assert.Equal(opened_as == null ? 0 : 1, found.Count);
+			if (opened_as == null)
+				return;
+
+			LocalFileDataStore store = new LocalFileDataStore(Path.Combine(mDir, "store"));
+			Assert.True(found[0].Load(store, "c"));
+			string archive = Path.Combine(store.Path, "c.hic");
+
+			Assert.Equal(opened_as, CaseLoader.LoadIncidentCase(archive).GetType().Name);
+		}
 	}
 }
